On first launch the name and age prompts open at the same moment and stack on top of each other. Confirming the name also accepts a blank or whitespace-only entry, stores it and still marks the profile as filled. Players should see one prompt at a time and be unable to skip the name step.

Today `Start` checks the two profile fields separately. When `namePlayer` is null or empty it calls `OpenAskName`, and when `agePlayer` is 0 it also calls `OpenAskAge`. A brand-new profile meets both conditions, so both `InteractionFeelComponent`s are enabled together. `SetNamePlayer` passes `inputName.text` straight to `ProfileDataManager.Instance.SetName` and then saves 1 under "ProfileDataPlayer". Nothing stops an empty string or "   " from being saved and flagged. It also never closes the name prompt, so the flow depends entirely on whatever the component does on its own.

I want the two prompts to run in sequence. `Start` opens only the name prompt when the name is missing, and falls through to the age prompt only when a name already exists. `SetNamePlayer` then becomes the point that moves the flow forward. It trims the input and returns early on a blank result, which leaves the prompt open and the pref untouched. For a valid name it stores the trimmed value, saves the flag, disables `askNameComponents`, and opens the age prompt if `agePlayer` is still 0. I considered leaving `Start` as it is and only validating the name. That would still stack the two prompts, and the stacking is the more visible half of the same first-run problem. `OpenAskAge` already respects `useTutorial`, so reusing it keeps the tutorial exemption in one place.

Two examples. A new profile has name "" and age 0. Today both prompts open. After the change only the name prompt opens, and the age prompt follows once a name is confirmed. A player who types "  " and confirms today gets "  " stored and the flag set to 1. After the change nothing is stored and the prompt stays open. " Ana " is now stored as "Ana".

Calling `DisableAction` on the name prompt when it was never opened, for example during the tutorial, is probably harmless. I still need to check that in `InteractionFeelComponent`. The file header describes the old `Start` and `SetNamePlayer` behaviour, so it needs updating too. A test should pin down three things: a blank input stores nothing, a valid name triggers the age prompt only while age is 0, and `Start` never enables both prompts.

@@ -1,9 +1,10 @@
 /*
  * Drives the player-profile prompts and the notification toggle in the settings interface. On
- * Start it opens the name prompt when the stored name is null or empty and the age prompt when the
- * stored age is zero, both only outside the tutorial. It then asks ProfileDataManager to refresh
- * the whole interface. SetNamePlayer writes the input field text to the profile and stores an int
- * flag in player prefs, while ChangeNotificationPermission shows one of two notification states.
+ * Start it opens the name prompt when the stored name is null or empty, or otherwise the age prompt
+ * when the stored age is zero, both only outside the tutorial. It then asks ProfileDataManager to
+ * refresh the whole interface. SetNamePlayer ignores a blank name; otherwise it writes the trimmed
+ * input to the profile, stores an int flag in player prefs, closes the name prompt and opens the age
+ * prompt if still needed, while ChangeNotificationPermission shows one of two notification states.
  */
 using RaldaLor.Scripts.GeneralSystem.InteractionComponentsBuild;
 using RaldaLor.Scripts.GeneralSystem.PersistenceBuild.Persistence.PlayerPrefsData;
@@ -51,8 +52,8 @@
             {
                 OpenAskName();
             }
-
-            if (ProfileDataManager.Instance.profile.agePlayer == 0)
+            // Only one profile prompt is shown at a time: the age prompt waits until a name exists.
+            else if (ProfileDataManager.Instance.profile.agePlayer == 0)
             {
                 OpenAskAge();
             }
@@ -86,10 +87,19 @@
 
         public void SetNamePlayer()
         {
-            ProfileDataManager.Instance.SetName(inputName.text);
-            // Stores 1 under the "ProfileDataPlayer" key once the name has been passed to the
-            // profile.
+            string namePlayer = inputName.text.Trim();
+            // A blank name keeps the prompt open and does not mark the profile as filled.
+            if (string.IsNullOrEmpty(namePlayer))
+                return;
+
+            ProfileDataManager.Instance.SetName(namePlayer);
+            // Stores 1 under the "ProfileDataPlayer" key once a non-blank name has been passed to
+            // the profile.
             PersistencePlayerPrefs.SavePrefsInt("ProfileDataPlayer", 1);
+
+            askNameComponents.DisableAction();
+            if (ProfileDataManager.Instance.profile.agePlayer == 0)
+                OpenAskAge();
         }
 
         private void OpenAskName()
